When a course type operation is handed an envelope with the wrong content, the failure says little. Create and Update want the whole course type while Delete and SelectByID want only its id, so the two are easy to swap. Today a swap gives a bare cast error that never names the operation, and a missing id ends in a null reference error. Make each of the four say which operation refused the envelope, what it expected and what it received. A wrong type should still raise InvalidCastException; a null master should raise ArgumentException. Valid calls must behave as before.

The four methods that read an envelope do not agree on what its master is. Create and Update cast it to CourseTypeSchema, while Delete and SelectByID cast it to string and treat it as the id. Nothing in the signatures reveals this, because all four accept a plain IEnvelope. A caller that fills the envelope for Update and then passes the same one to Delete compiles without complaint and fails only at run time.

What it gets at that point is the runtime's own cast message. That names the two types involved, but not the course type operation, and it does not explain that a string here means the id. Somebody reading only the message in an error page has to go back to the stack trace and then to the source to learn that Delete wanted the id.

The null case is worse. Casting null to string succeeds, so Delete and SelectByID carry on, create the database object, build the command, and fail only at the ToString call while binding CST_ID. The result is a NullReferenceException that points at parameter binding rather than at the envelope. In Create and Update a null master passes the cast in the same way, and probably surfaces as the same kind of exception when the schema's values are first read.

I want the check to sit where the master is read, before any database work. Two small private readers fit this: ReadSchema for Create and Update, ReadID for Delete and SelectByID. Each takes the operation name, tests the master with an is check, and returns it typed. A shared method, BuildMasterException, composes the text, so the four operations report in one wording and differ only in their name and in what they expect.

Another way is to wrap each cast in a try and catch InvalidCastException to rethrow it with more text. That misses null entirely, since the cast does not fail on null, and it repeats the same block four times. Making Delete accept a schema and pull the id out of it would hide the mistake, but it widens what the operation accepts, which is a different decision from reporting the error clearly. I leave the contract as it stands.

For exception types, I keep InvalidCastException for a master of the wrong type, so any handler that catches it today still does. For null I move from NullReferenceException to ArgumentException with _envelope as the parameter name, because the fault lies in what the caller supplied. That is a visible difference, and any code that catches NullReferenceException around these calls, which is unlikely, still has to be checked.

Take SelectByID with a boxed integer 7 as the master. Under the present line the cast to string throws InvalidCastException with the runtime's general text. Under the new one the type is the same, but the message reads "CourseType.SelectByID expects the envelope master to be the course type id as a string, but it is of type System.Int32." With a schema passed to Delete, the text names CourseType.Delete and gives the schema's full type name. Now take Delete with a null master: today it gets as far as _CourseType.ToString() and throws NullReferenceException, whereas afterwards ReadID throws ArgumentException whose message ends its own sentence with "but it is null.", followed by the parameter name that the framework appends.

Some edges stay deliberately alone. An empty string is still a string, so ReadID returns it and the query runs with it as it does now; deciding whether an empty id is an error is a separate matter. A type derived from CourseTypeSchema passes the is check just as it passes the cast. A null envelope, as opposed to a null master, still fails on the GetMaster call. One ordering detail does shift: with a null master the complaint now comes before DatabaseFactory.CreateDatabase, so if the database configuration is broken as well, the envelope error is the one reported first.

Compatibility is otherwise simple. SetupDataFactory builds this class with new CourseType(), and the new members are private and static, so construction and the public methods keep their shape. The comments over the casts in Create and Delete describe the old failures, the Delete one explicitly saying that a null id throws at ToString, so they have to be reworded to match the new behaviour. The operation name is passed as a literal string, which means that renaming a method requires changing its literal too; with four short calls I accept that.

Tests should pin down both failure kinds for each of the four operations: a wrong type gives InvalidCastException and a null master gives ArgumentException, with the message containing the operation name and, for a wrong type, the received type's full name. Those cases need no database, because the readers run before one is created. A further check with a proper schema and a proper id string, against a test database, should confirm that valid envelopes reach the same statements as before.

@@ -47,8 +47,9 @@
         /// <returns></returns>
         public int Create(IEnvelope _envelope)
         {
-            // Throws InvalidCastException unless the master is a CourseTypeSchema.
-            CourseTypeSchema _schema = (CourseTypeSchema)_envelope.GetMaster();
+            // The master must be a CourseTypeSchema. ReadSchema throws InvalidCastException for
+            // another type and ArgumentException for null.
+            CourseTypeSchema _schema = ReadSchema(_envelope, "Create");
             Database _database = DatabaseFactory.CreateDatabase();
             string _query = "INSERT INTO SETUP_COURSETYPE VALUES (";
             _query += " " + _database.BuildParameterName("CST_ID") + ",";
@@ -74,7 +75,7 @@
         /// <returns></returns>
         public int Update(IEnvelope _envelope)
         {
-            CourseTypeSchema _schema = (CourseTypeSchema)_envelope.GetMaster();
+            CourseTypeSchema _schema = ReadSchema(_envelope, "Update");
             Database _database = DatabaseFactory.CreateDatabase();
             string _query = "UPDATE SETUP_COURSETYPE SET ";
             _query += " CST_CODE = " + _database.BuildParameterName("CST_CODE") + ",";
@@ -98,9 +99,9 @@
         /// <returns></returns>
         public int Delete(IEnvelope _envelope)
         {
-            // Here the master is the id string. A schema object makes this cast throw
-            // InvalidCastException, and a null id throws at ToString below.
-            string _CourseType = (string)_envelope.GetMaster();
+            // Here the master is the id string. ReadID throws InvalidCastException for a schema
+            // object and ArgumentException for a null id, before the database is touched.
+            string _CourseType = ReadID(_envelope, "Delete");
             Database _database = DatabaseFactory.CreateDatabase();
             DbCommand _command = _database.GetSqlStringCommand("DELETE FROM SETUP_COURSETYPE WHERE CST_ID = " + _database.BuildParameterName("CST_ID"));
             _database.AddInParameter(_command, "CST_ID", DbType.String, _CourseType.ToString());
@@ -110,7 +111,7 @@
         public IEnvelope SelectByID(IEnvelope _envelope)
         {
             // SelectByID expects the same master as Delete: the id string.
-            string _id = (string)_envelope.GetMaster();
+            string _id = ReadID(_envelope, "SelectByID");
             Database _database = DatabaseFactory.CreateDatabase();
             DbCommand _command = _database.GetSqlStringCommand("SELECT * FROM SETUP_COURSETYPE WHERE CST_ID = " + _database.BuildParameterName("CST_ID"));
             _database.AddInParameter(_command, "CST_ID", DbType.String, _id.ToString());
@@ -135,5 +136,48 @@
             return _response;
         }
         #endregion
+        #region Envelope Master Readers
+        /// <summary>
+        /// Read the whole course type from the envelope master
+        /// </summary>
+        /// <param name="_envelope"></param>
+        /// <param name="_operation">calling method, named in the error message</param>
+        /// <returns></returns>
+        private static CourseTypeSchema ReadSchema(IEnvelope _envelope, string _operation)
+        {
+            object _master = _envelope.GetMaster();
+            if (!(_master is CourseTypeSchema))
+            {
+                throw BuildMasterException(_master, _operation, "a CourseTypeSchema");
+            }
+            return (CourseTypeSchema)_master;
+        }
+        /// <summary>
+        /// Read the course type id from the envelope master
+        /// </summary>
+        /// <param name="_envelope"></param>
+        /// <param name="_operation">calling method, named in the error message</param>
+        /// <returns></returns>
+        private static string ReadID(IEnvelope _envelope, string _operation)
+        {
+            object _master = _envelope.GetMaster();
+            if (!(_master is string))
+            {
+                throw BuildMasterException(_master, _operation, "the course type id as a string");
+            }
+            return (string)_master;
+        }
+
+        private static Exception BuildMasterException(object _master, string _operation, string _expected)
+        {
+            string _message = "CourseType." + _operation + " expects the envelope master to be " + _expected + ", but it is ";
+            if (_master == null)
+            {
+                return new ArgumentException(_message + "null.", "_envelope");
+            }
+            // A wrong type stays an InvalidCastException, as a plain cast would throw.
+            return new InvalidCastException(_message + "of type " + _master.GetType().FullName + ".");
+        }
+        #endregion
     }
 }
